The size at position "02.01" is only understood for PASS, PCD and HCF diffusers when its two measures are joined by a lower-case "x" with no spaces. A size such as "600X300" ends up whole in the width attribute, "600 x 300" leaves a trailing space there, and a round PCD diffuser fails outright when its size is "600X400" or just "400". Width and diameter should come out clean for all these spellings, with a lone measure on a round PCD taken as its diameter. An empty size on a round PCD must still be rejected. Sizes like "600x300" must keep their present results.

Three of the series parsers read the size at "02.01" and cut it up on the spot. PASS and HCF take the first piece as the width for every type except "R". PCD takes the first piece as the width for type "Q" and the second piece as the diameter for type "R". All four reads use Split('x') followed by a fixed index, so everything depends on the separator being exactly one lower-case letter.

That is a narrow assumption for a value that describes a size. C# compares characters by case when it splits, so "600X300" is not split at all. For a width, index 0 then returns the entire string, and "600X300" is handed to Map under "8-ABMES2" as though it were a measure. Nothing fails at that point, which makes it the worse outcome: the dictionary looks complete but carries a width that is not a number.

For the diameter the same assumption breaks loudly. Index 1 on an array with a single entry throws an IndexOutOfRangeException, which Parse turns into a ParserException. A round PCD with "600X400" therefore yields no model at all, although both measures are present. A round PCD with "400" also fails, even though a single measure on a round diffuser is most naturally its diameter.

Spaces are the third variant. "600 x 300" does split today, but the first piece is "600 " and the second is " 300". Whether Map or something later strips those spaces would have to be checked, but the parser should not depend on it. Trimming each piece where the value is split settles the matter at its source.

I could change Split('x') to accept both letters in each of the four places, but then the trimming and the fallback for a lone measure would be repeated as well, and the copies could drift apart. Upper-casing or lower-casing the value before the split would solve the letter case only. I prefer one helper that reads "02.01" and returns trimmed measures, with two small ones on top that pick the width and the diameter. The series methods keep deciding by type which of them to ask for, so the conditions on "R" and "Q" do not move.

Taking "600X300" on a PASS diffuser of any type other than "R": the present lines pass "600X300" to Map for "8-ABMES2". With the new lines the value splits into "600" and "300", and the width passed on is "600". For "600 x 300" the present result is "600 " with a trailing space, and the new one is "600". For "600x300" both versions give "600".

Taking a PCD of type "R": "600x400" gives "400" for "8-DURCH2" before and after. "600X400" throws today and gives "400" afterwards. "400" throws today and afterwards is used as it stands, because there is no second measure to prefer. This mirrors the width side, where a value without a separator is already mapped whole.

The fallback needs one limit. Splitting an empty string returns one empty entry, so a simple choice between the second and the first measure would turn an empty size on a round PCD from a failure into an empty diameter. That would trade a visible error for a silent one. So when the only measure is empty, the diameter helper throws a FormatException, and that still leaves Parse as a ParserException. The one difference is the inner exception, which is now a FormatException that names the position instead of an index error. A size made only of spaces behaves the same way, since it is trimmed first.

I leave other odd shapes as they are. A value like "400x" on a round PCD has a second piece that is empty, and it is passed on as empty today, so it stays that way. A value with three pieces still uses the first two positions as before. An empty size on a type that needs a width still gives an empty width, because index 0 exists even then. None of these belongs to the problem of how the separator is written, and tightening them would reject requests that currently go through.

The accepted separators sit in one static array next to the logger, holding 'x' and 'X'. Split takes a character array directly, so no regular expression or new using directive is needed. I do not add the typographic multiplication sign or other separators, because nothing in these lines suggests that they occur, and each extra character widens what is accepted without a reason.

The comments around the old lines have to follow. The one in PASS explains Split('x')[0], and the one in PCD says that index 1 needs an 'x' and throws without it; both would be false. They now describe the width, and the lone measure that counts as a diameter. The summary at the top of the file also gains a sentence on how the size is read, since that is a rule shared by three series. In HCF the condition that re-reads the type remains, and only the mapping line inside it changes.

Tests should pin the width for PASS, HCF and a PCD of type "Q" with "600x300", "600X300", "600 x 300" and "600", expecting "600" each time. For a PCD of type "R" they should expect "400" from "600x400", "600X400", "600 x 400" and "400", and a ParserException for an empty size. It is also worth asserting that PASS and HCF of type "R" still get no "8-ABMES2" entry and that a PCD of type "R" fills only the diameter, because those conditions sit right beside the changed lines.

@@ -5,7 +5,8 @@
  * Parse* method by series. Each Parse* method reads ERP attribute values from request.Parts by
  * position code (such as "01.01") and writes them under target attribute keys through
  * ParserBase.Map. Every call builds a new dictionary from the request alone, so no model state
- * carries over between requests.
+ * carries over between requests. The size at "02.01" of PASS, PCD and HCF is split into its
+ * measures by GetSizeMeasures, which accepts "x" and "X" as separator, with or without spaces.
  */
 using NLog;
 using System;
@@ -17,6 +18,9 @@
     {
         //get logger instance
         private static readonly ILogger Log = LogManager.GetLogger(typeof(ParserAirDiffusersExt).FullName);
+
+        //characters that separate the measures of a size value
+        private static readonly char[] SizeSeparators = { 'x', 'X' };
 
         //private constructor -> non-instantiable
         private ParserAirDiffusersExt()
@@ -152,6 +156,56 @@
             return model;
         }
 
+        /// <summary>
+        /// reads the size value at "02.01" and splits it into its measures
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>Measures in their original order without surrounding spaces, at least one entry</returns>
+        private static string[] GetSizeMeasures(IParserInput request)
+        {
+            // "600x300", "600X300" and "600 x 300" all give "600" and "300". A value without a
+            // separator gives a single entry that holds the whole value.
+            string[] measures = ParserBase.GetErpAttributeValue("02.01", request.Parts, true).Split(SizeSeparators);
+            for (int i = 0; i < measures.Length; i++)
+            {
+                measures[i] = measures[i].Trim();
+            }
+
+            return measures;
+        }
+
+        /// <summary>
+        /// gets the width, which is the first measure of the size value
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>Width</returns>
+        private static string GetWidth(IParserInput request)
+        {
+            return GetSizeMeasures(request)[0];
+        }
+
+        /// <summary>
+        /// gets the diameter, which is the second measure of the size value or its only one
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>Diameter</returns>
+        private static string GetDiameter(IParserInput request)
+        {
+            string[] measures = GetSizeMeasures(request);
+            if (measures.Length > 1)
+            {
+                return measures[1];
+            }
+
+            // An empty size holds no diameter. Parse wraps this exception in a ParserException.
+            if (measures[0].Length == 0)
+            {
+                throw new FormatException("The size value at 02.01 holds no diameter.");
+            }
+
+            return measures[0];
+        }
+
         private static Dictionary<string, string> ParsePASS(IParserInput request)
         {
             Dictionary<string, string> model = new Dictionary<string, string>();
@@ -166,11 +220,11 @@
             ParserBase.Map("01.03", request.Parts, "8-AKTY-1", ref model, true); //Design of attachment
             ParserBase.Map("01.04", request.Parts, "8-STUTZ1", ref model, true); //Type of connection
 
-            // Width is mapped for every type except "R". Split('x')[0] keeps the text before the
-            // first 'x', so "600x300" gives "600". A value with no 'x' is mapped whole.
+            // Width is mapped for every type except "R". It is the first measure of the size, so
+            // "600x300" gives "600". A size with a single measure is mapped whole.
             if (typeValue != "R") //Width
             {
-                ParserBase.Map(ParserBase.GetErpAttributeValue("02.01", request.Parts, true).Split('x')[0], "8-ABMES2", ref model);
+                ParserBase.Map(GetWidth(request), "8-ABMES2", ref model);
             }
 
             ParserBase.Map("03.01", request.Parts, "8-STELL2", ref model, true); //Position of opening element
@@ -202,18 +256,18 @@
             ParserBase.Map(attachmentValue, "8-ANBAU1", ref model); //Type of attachment
             ParserBase.Map("01.04", request.Parts, "8-STUTZ1", ref model, true); //Type of connection
 
-            // Type "Q" maps the width from the part before the 'x'. Type "R" maps the diameter
-            // from the part after it. Any other type maps neither.
+            // Type "Q" maps the width from the first measure of the size. Type "R" maps the
+            // diameter from the second one. Any other type maps neither.
             if (typeValue == "Q") //Width
             {
-                ParserBase.Map(ParserBase.GetErpAttributeValue("02.01", request.Parts, true).Split('x')[0], "8-ABMES2", ref model);
+                ParserBase.Map(GetWidth(request), "8-ABMES2", ref model);
             }
 
             if (typeValue == "R") //Diameter
             {
-                // Index 1 needs an 'x' in the value. Without one, an IndexOutOfRangeException is
-                // thrown, and Parse wraps it in a ParserException.
-                ParserBase.Map(ParserBase.GetErpAttributeValue("02.01", request.Parts, true).Split('x')[1], "8-DURCH2", ref model);
+                // A size with a single measure, such as "400", is taken as the diameter itself.
+                // An empty size still fails.
+                ParserBase.Map(GetDiameter(request), "8-DURCH2", ref model);
             }
 
             var surfaceOptions = ParserBase.GetSurfaceOptions(request, "05.01", "06.01", 9010);
@@ -304,7 +358,7 @@
             // every type except "R" maps the first part of "02.01".
             if (ParserBase.GetErpAttributeValue("01.01", request.Parts, true) != "R") //Width
             {
-                ParserBase.Map(ParserBase.GetErpAttributeValue("02.01", request.Parts, true).Split('x')[0], "8-ABMES2", ref model);
+                ParserBase.Map(GetWidth(request), "8-ABMES2", ref model);
             }
 
             ParserBase.Map("04.01", request.Parts, "8-OVALD1", ref model, true); //Spigot
